Hero card rewards always print a quantity, so a lone card carries an "x1" that adds nothing. We want a per-prefab choice, off by default, to leave the quantity label off when the reward is exactly one card.

The label should also follow the current reward consistently. Today, a card that hid its label for a zero quantity keeps it hidden when it is set up again with a real quantity, and a client reward of zero cards reads "x0" while the other reward sources hide it. Zero should hide the label for every reward source, and any other quantity should show it unless the new choice applies.

The three Setup overloads each decide for themselves what the quantity label does. The one taking a ClientRewardBase always writes the formatted quantity. The ones taking a daily bonus type and a pending reward deactivate the label's game object when the quantity is zero and otherwise write the text. None of them treats a single card specially, so one card always reads "x1". That is the gap I want to fill: some layouts read better with just the card, and the person building the prefab should be able to choose that.

Adding the choice to the present branches would make an existing weakness worse. Those branches call SetActive(false) for zero, but the else side only assigns text and never activates the object again. If an instance is set up with 0 and then with 3, the label holds "x3" on an inactive object and the player sees nothing. With a second reason to hide, a card going from one to several would fall into the same trap. So the visibility has to be decided in both directions on every call, not only switched off.

I therefore put the rule in one private method, ApplyQuantity, which all three overloads call with their quantity. It works out whether the label should show, passes that result to SetActive, and writes the text only when it is shown. Repeating the condition in each overload would also work, but the client reward path has already drifted from the other two on zero, and a third copy of a longer condition invites more of that. The parameter is a long, because the reward quantities are declared elsewhere; they are probably int, which widens without a cast, and the formatted text for a given whole number is the same either way.

The choice itself is a public bool, HideSingleQuantity, next to the public HeroCardUICommon and QuantityText fields, so it appears in the inspector like they do. A bool defaults to false, so prefabs that know nothing of it keep showing "x1". I considered a numeric threshold instead, but it would raise questions about negative quantities and about what a threshold of zero means, while the only case that reads badly is a single card. An extra argument on Setup is worse still: these are overrides, so the signature belongs to the base class, and the preference is about layout rather than about the reward.

Take a pending reward with quantity 0 followed by one with quantity 3 on the same instance. Today the first hides the label and the second leaves it hidden with "x3" in it; afterwards the second call activates it and "x3" is visible. Now take a client reward with quantity 1: today it reads "x1", and it still does with the option off, while with the option on the label is inactive. A client reward with quantity 0 reads "x0" today and will show no label, matching the other two paths. A negative quantity, if one ever arrives, is still printed as it is now.

Existing callers are not disturbed. WatchAdsConfirmScreen sets its card up with RandomHeroCard and 0, which still hides the label. CampaignLevelDetailsScreen uses SetupNewHeroCard, whose behaviour I leave alone, and SetupOwnedHeroCard likewise keeps hiding the label directly, since it has no quantity to judge. One thing still has to be checked: if some prefab ships with its label object deactivated on purpose, a non-zero quantity will now activate it. That is probably what such a prefab would want, but it is worth a look.

A test should pin down the label's active state and text for 0, 1 and 5 through each of the three overloads, with the option off and on, expecting only the quantity of 1 to differ between the two settings. It should also run 0 then 3 on one instance and expect an active "x3", and, with the option on, 1 then 2 and expect an active "x2".

@@ -18,36 +18,48 @@
     {
         public HeroCardUICommon HeroCardUICommon;
         public TMP_Text QuantityText;
+
+        // Off by default, so a single card reads "x1" unless the prefab asks otherwise.
+        [Tooltip("Hide the quantity label when the reward is exactly one card.")]
+        public bool HideSingleQuantity;
         
         public override void Setup(ClientRewardBase reward)
         {
             var heroCard = reward as ClientRewardHeroCard;
             
-            QuantityText.text = string.Format("x{0}", heroCard.Quantity);
+            ApplyQuantity(heroCard.Quantity);
             // The card is identified by the reward's hero occupation name.
             HeroCardUICommon.Setup(heroCard.HeroData.OccupationName, -1, HeroTier.Common, false, false, false, false, false);
         }
 
         public override void Setup(Scripts.Common.DailyBonus.DailyBonusType dailyBonusType, int quantity)
         {
-            if (quantity == 0)
-                QuantityText.gameObject.SetActive(false);
-            else
-                QuantityText.text = string.Format("x{0}", quantity);
+            ApplyQuantity(quantity);
             // Daily bonus entries carry no hero, so an empty name is passed.
             HeroCardUICommon.Setup(string.Empty, -1, HeroTier.Common, false, false, false, false, false);
         }
 
         public override void Setup(UserPendingRewardData pendingRewardData)
         {
-            if (pendingRewardData.Quantity == 0)
-                QuantityText.gameObject.SetActive(false);
-            else
-                QuantityText.text = string.Format("x{0}", pendingRewardData.Quantity);
+            ApplyQuantity(pendingRewardData.Quantity);
             // The pending reward's RewardTypeExtra string serves as the hero name here.
             HeroCardUICommon.Setup(pendingRewardData.RewardTypeExtra, -1, HeroTier.Common, false, false, false, false, false);
         }
 
+        // Decides both the visibility and the text of the label on every call, so an instance that
+        // hid the label for one reward shows it again for the next one that needs it.
+        private void ApplyQuantity(long quantity)
+        {
+            // Zero never has a label; a single card loses it only when the prefab opts in.
+            var isHiddenSingle = HideSingleQuantity && quantity == 1;
+            var showLabel = quantity != 0 && !isHiddenSingle;
+
+            QuantityText.gameObject.SetActive(showLabel);
+            if (showLabel)
+                QuantityText.text = string.Format("x{0}", quantity);
+        }
+
+        // Carries no quantity, so the label is always hidden here.
         public void SetupOwnedHeroCard()
         {
             QuantityText.gameObject.SetActive(false);
